Exporting sessions ignores the period the user is looking at. Starts, shutdowns, sleeps and changes can all be limited to a window, but the session export always writes every session ever recorded. Someone who wants only the last week's uptime gets the whole history and has to trim the spreadsheet by hand.

The session export should optionally take a window start and write only sessions that overlap the span from that start to now. A session that began earlier but was still running or ended inside the window should count. Existing calls must behave exactly as they do today.

Today `Sessions(Hist h, long now, string file)` takes `Uptime.Sessions(h, now)` and writes every row it gets. The header comment says so outright: the other exports pick rows inside a from–to window, and Sessions takes every row up to now. This is the only export with no way to narrow what it writes. The uptime page calls it with just `Fmt.Now`, while the shutdowns and sleep pages work out a `from` as `now - _days * Fmt.Day` and pass it on. So the uptime export probably can't honour the same day filter, even though the page likely offers one.

I can't copy the other methods' filter as it stands. They test a single timestamp, such as `s.Ts >= from && s.Ts <= to`, because a start or stop is an instant. A session is a span. If I kept only sessions whose `Start.Ts` falls in the window, a machine that booted ten days ago and is still up would drop out of a seven-day export. That is the very session someone looking at uptime cares most about. The right test is overlap: the session counts if it had not ended before `from`.

The end of the window is always now. `Uptime.Sessions` is already cut off at `now`, and running sessions are measured up to it, so a separate `to` would add nothing useful. A `to` earlier than now would also raise the question of how to treat sessions still running at that point, which `Uptime` probably answers only relative to `now`. A trailing optional `long from` therefore fits better than a new from/to overload. It keeps the one method, leaves `Sessions(h, now, file)` as the way to get everything, and lets the uptime page pass the same `from` the other pages already compute.

The predicate keeps a row when `v.Running`, or when `!v.EndKnown`, or when `v.End >= from`. A running session by definition reaches now, so it overlaps any window that ends now. A session whose end was never recorded can't be proven to lie outside the window. Dropping it would quietly hide the rows that already read "not recorded", and those are worth seeing, so I keep them. Only a session with a known end strictly before `from` is excluded. The boundary is inclusive, like the other exports. `v.End` is passed to `Time(long?)`, so it is either `long` or `long?`, and `>=` compiles for both. A null would compare false, but the `EndKnown` check comes first and should cover that.

The default has to reproduce today's output exactly. `long.MinValue` does that: every known end is at least `long.MinValue`, and the other two clauses are untouched by `from`. So every row survives the filter. The existing test that expects `Export.Sessions(Hist.Get(Db), now, file)` to return 3 still gets 3, and the uptime page's call compiles and writes the same file. I add a `.ToList()` after the `Where` so `rows.Count` still works and the return value is still the number of data rows written.

Some examples. A session from 1000 to 5000 with `from` at 6000 is excluded under the new lines and written under the present ones. The same session with `from` at 5000 is kept, because the bound is inclusive. A session that started at 1000 and is still running is kept for any `from`, including one well after its start. With no `from` given, all of them are written, just as now.

Nothing else in the method changes. The header line, the "still running" and "not recorded" texts, the hours column and the stop-code cell stay as they are. A session that began before the window still shows its real start time rather than a clipped one, which keeps the hours figure consistent with the uptime page. I also rewrite the file's opening comment, which says Sessions takes every row, and add a summary on the method explaining the overlap rule.

A test should pin the overlap rule with four sessions: one ending before `from`, one ending exactly at `from`, one still running that began before `from`, and one with no recorded end. It should also check that calling without `from` still returns every session.

@@ -1,7 +1,9 @@
 /*
  * Writes parts of a Hist out as CSV files. Each public method picks rows whose time falls inside
- * the window, including both ends; Sessions instead takes every row from Uptime.Sessions up to
- * now. It then writes a header and one line per row, and returns the number of data rows, not
+ * the window, including both ends; Sessions instead takes the rows from Uptime.Sessions up to
+ * now that overlap a window ending now, so a session that began earlier but was still running,
+ * ended inside the window or has no recorded end is kept. Without a window start it takes every
+ * row. It then writes a header and one line per row, and returns the number of data rows, not
  * counting the header. Free-text cells pass through Q, and times and numbers use the invariant
  * culture.
  */
@@ -101,9 +103,17 @@
         return rows.Count;
     }
 
-    public static int Sessions(Hist h, long now, string file)
+    /// <summary>
+    /// Writes the sessions that overlap the window from <paramref name="from"/> to
+    /// <paramref name="now"/>. A session counts when it is still running, has no recorded end, or
+    /// ended at or after <paramref name="from"/>; it keeps its real start time even when that lies
+    /// before the window. With the default start every session is written.
+    /// </summary>
+    public static int Sessions(Hist h, long now, string file, long from = long.MinValue)
     {
-        var rows = Uptime.Sessions(h, now);
+        var rows = Uptime.Sessions(h, now)
+            .Where(v => v.Running || !v.EndKnown || v.End >= from)
+            .ToList();
         using var w = Open(file);
         Line(w, "Started", "Start type", "Ended", "Hours", "Ended by", "Stop code");
         foreach (var v in rows)
